The test helper that answers message boxes gives the same answer to every box an action shows. That blocks tests of flows where the form asks something and then reports the result. For example, a question answered Yes followed by a notice answered OK. Such a flow cannot be driven past its first answer the way a user would. Tests also get all the box texts back as one joined string, so they cannot check which box said what, or in what order.

Tests should be able to give one answer per box, in the order the boxes appear, and get each box's text back separately. Every existing test must keep compiling and behave exactly as it does now.

Today `Poruka` starts a WinForms `Timer` with a 50 ms interval and runs the action. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one it has not answered yet, it does two things. It appends the private `msgbox_text` field to `tekst`, separated by "\n". It then sets the box's `DialogResult` to the single `odgovor` the caller passed, which defaults to OK. After the action it returns `tekst`, which stays null if no box appeared.

The weakness is that single `odgovor`. A form that asks a Yes/No question and then shows a confirmation gets Yes on both boxes, or OK on both. The second case is the worse one: OK on a Yes/No box is what `MessageBox.Show` returns, and the form then treats it as "not Yes". So the path a user takes by saying Yes and then dismissing the notice cannot be tested. The joined string has a related problem. A test can only use `Contains` or `StartsWith` on the whole thing. It cannot say "the first box asked this and the second box reported that".

I keep `Poruka` exactly as callers use it. The test code calls it with just an action, and elsewhere maybe with one `DialogResult`, possibly passed by the name `odgovor`. Changing its parameter into a params array would still compile for positional calls, but it would break any call that names `odgovor`. It would also mix two ideas in one signature. Instead, the timer work moves into a new method, `Poruke(Action akcija, params DialogResult[] odgovori)`, which returns the texts as a `string[]`. `Poruka` becomes a thin wrapper: it calls `Poruke(akcija, odgovor)` and returns null when the array is empty, otherwise the texts joined with "\n".

The rule for choosing an answer lives in a small private helper, `Odgovor`. The box shown in turn n (counting from zero) gets `odgovori[n]`. Every box past the last answer gets the last answer again. When no answers are given, or the array is null, every box gets OK. The "repeat the last" rule is what makes the wrapper faithful: `Poruke(akcija, odgovor)` with one answer gives that answer to every box, just as the old code did. `Poruke(akcija)` with none gives OK everywhere, matching the old default.

Reading the box text also moves into a helper, `Tekst`, so the tick handler stays short. There is one subtlety to preserve. The old code concatenated the raw `GetValue` result into a string, so a null text became an empty piece and not the word "null". `Tekst` returns "" for null and otherwise `ToString()`. A single box with a null text therefore still makes `Poruka` return "" and not null, as it does now.

In the tick handler, the answer index comes from the number of texts collected so far. Right after `tekstovi.Add(...)`, `tekstovi.Count - 1` is the zero-based turn of the box just found. No separate counter is needed, and the count of answers given and texts recorded cannot drift apart. The existing `odgovorena` guard stays. A box whose `DialogResult` has been set may still be in `OpenForms` on the next tick before its modal loop unwinds, and the guard keeps it from being counted or answered twice.

Two examples. Take an action that shows three boxes with texts A, B and C. Today, `Poruka(akcija, DialogResult.Yes)` answers Yes, Yes, Yes and returns "A\nB\nC". After the change the same call goes through `Poruke` with a one-element array. `Odgovor` returns index `Math.Min(n, 0)`, which is 0 every time, so the answers are again Yes, Yes, Yes and the joined result is again "A\nB\nC". Now take `Poruke(akcija, DialogResult.Yes, DialogResult.No)`. The indices are 0, 1, then `Math.Min(2, 1)` = 1, so the answers are Yes, No, No, and the call returns the array {A, B, C}. For an action that shows no box, `Poruke` returns an empty array and `Poruka` still returns null. That keeps the existing `Assert.Null(Pomoc.Poruka(...))` checks meaningful.

The timer, its start, the try/finally around the action, and the stop and dispose all stay unchanged. Only the local that collects texts and the way the answer is chosen change, the local from a string to a `List<string>`. That needs `System.Collections.Generic` among the usings. The class summary says the helper answers the form's message boxes. I extend it to say they are answered one answer to each in turn, so it describes the new capability and is not silently out of date.

The tests for this should check a few things. A two-box flow driven with Yes then OK reaches the state that only a Yes leads to. `Poruke` returns the texts in the order shown. When fewer answers than boxes are given, the last answer carries over. The existing message assertions keep passing untouched.

One limit stays as it is. Everything here depends on the message box being a managed form of type `MessageBoxForm` with a `msgbox_text` field. That is how the existing helper already works, and this change neither widens nor narrows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,7 +9,8 @@
 
 namespace BrareRex.Tests {
     /// <summary>
-    /// Opens the form as Program does, finds its controls by name, answers its message boxes, and
+    /// Opens the form as Program does, finds its controls by name, answers its message boxes one
+    /// answer to each in turn, and
     /// reads and writes the databases through the server that App.config names.
     /// </summary>
     static class Pomoc {
@@ -65,15 +67,25 @@
         /// or null when none was shown.
         /// </summary>
         public static string Poruka(Action akcija, DialogResult odgovor = DialogResult.OK) {
-            string tekst = null;
+            string[] tekstovi = Poruke(akcija, odgovor);
+            return tekstovi.Length == 0 ? null : string.Join("\n", tekstovi);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn: the first with the first
+        /// answer, the second with the second, and every box past the last answer with the last one,
+        /// or with OK when no answer is given. Returns their texts in the order they were shown.
+        /// </summary>
+        public static string[] Poruke(Action akcija, params DialogResult[] odgovori) {
+            List<string> tekstovi = new List<string>();
             Form odgovorena = null;
             Timer tajmer = new Timer { Interval = 50 };
             tajmer.Tick += (s, e) => {
                 Form kutija = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (kutija != null && kutija != odgovorena) {
                     odgovorena = kutija;
-                    tekst = (tekst == null ? "" : tekst + "\n") + kutija.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kutija);
-                    kutija.DialogResult = odgovor;
+                    tekstovi.Add(Tekst(kutija));
+                    kutija.DialogResult = Odgovor(odgovori, tekstovi.Count - 1);
                 }
             };
             tajmer.Start();
@@ -83,7 +95,25 @@
                 tajmer.Stop();
                 tajmer.Dispose();
             }
-            return tekst;
+            return tekstovi.ToArray();
+        }
+
+        /// <summary>
+        /// The answer for the box shown in the given turn, counting from zero.
+        /// </summary>
+        static DialogResult Odgovor(DialogResult[] odgovori, int redni) {
+            if (odgovori == null || odgovori.Length == 0) {
+                return DialogResult.OK;
+            }
+            return odgovori[Math.Min(redni, odgovori.Length - 1)];
+        }
+
+        /// <summary>
+        /// Reads the text that the message box shows.
+        /// </summary>
+        static string Tekst(Form kutija) {
+            object tekst = kutija.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kutija);
+            return tekst == null ? "" : tekst.ToString();
         }
     }
 }
